When a new "Show" arrives less than a second after the previous celebration started hiding, the old cleanup still runs on the new one. It stops its bubbles and highlight spin and hides the window early. Only the most recent showing should be torn down.

When showTime runs out, Update clears isShown, calls hideCont and schedules two delayed callbacks. After 1 second the second callback stops and clears bubblePs, stops the highlight's pQueue and pTween, and queues a "LevelCompleted" Hide. That callback does not check whether the window is still in the state it was scheduled for. Take a Show at t=0 with showTime 3. The hide starts at t=3 and the teardown is due at t=4. If a second Show arrives at t=3.5, HandleEvent sets isShown again, restarts the music and calls initCont, which starts a fresh highlight rotation queue and later plays the bubbles. At t=4 the stale callback stops those bubbles, kills the new rotation and hides the window half a second into the new celebration. The Hide is queued, so it is probably handled after the new Show, and it wins.

I want each Show to have an identity the callback can compare against. A plain counter field, incremented whenever a "Show" is handled, does this. Update captures its value just before scheduling the one-second teardown, and the callback returns early if the counter has moved on. In the example the callback captures 1, the counter is 2 by t=4, and the teardown is skipped. The new show keeps running, and its own Update will schedule its own teardown. Checking isShown inside the callback looks simpler, but it fails when a newer show has itself already begun hiding: isShown is false again and the old callback would cut that hide short. A counter does not have this problem.

I leave the hideDelay callback that queues "LevelCompletedCallback" unguarded. It reports that the earlier level finished, and dropping it could stall whatever flow depends on it. The reset of the bubble emission rate needs no change, because initCont already restores it when the new show's bubbles start.

A test should show twice with the second Show between the first hide and its one-second callback. It should then assert that the window stays on screen and the highlight keeps rotating. With a single Show, the window should still be hidden one second after showTime.

@@ -28,6 +28,8 @@
     private bool isShown;
     private float timeLeft;
     private float bubblePsEmission;
+    // Incremented on every Show so delayed teardown from an earlier showing can tell it is stale.
+    private int showCount;
 
     private void Awake() {
         bubblePsEmission = bubblePs.emissionRate;
@@ -58,6 +60,7 @@
         if (evt.name.Equals(name)) {
             if (evt.action.Equals("Show")) {        // prepare content
                 isShown = true;
+                ++showCount;
                 levelId = evt.param;
 
                 timeLeft = showTime;
@@ -197,7 +200,15 @@
                 	EventManager.Instance.QueueEvent(new BoardEvent("LevelCompletedCallback", 0, null));
                 });
                 
+                int hidingShow = showCount;
+                
                 ThreadsafeTimer.Instance.Later(1, (obj) => {
+                    // A newer Show may have started meanwhile; its bubbles, highlight rotation and
+                    // window must not be torn down by this older hide.
+                    if (hidingShow != showCount) {
+                        return;
+                    }
+                    
                     bubblePs.Stop();
                     bubblePs.Clear();
 
